The JSON category actions fail with an unexplained server error when a client sends an UpdatedDate that is not in the month-day-year 24-hour format. Clients should instead get a client-error status and a message that states the expected format, so they can fix the request.

Each JSON action calls DateTime.ParseExact(UpdatedDate, "MM dd yyyy HH:mm:ss", provider) whenever UpdatedDate is non-null. Nothing catches the result. The doc comment on FilterCategoryByBodyGroup already says that any other shape throws a FormatException before a result is built. That exception escapes the action, so the caller gets a 500 and an error page. The response does not show that the request was at fault or what format the server wants. For example, "03 14 2021 14:05:09" parses and goes on to the timestamp comparison. "14 03 2021 14:05:09" (month 14) and "2021-03-14 14:05:09" both throw and end as a server error.

All four actions share the same parse block, so the fix could be a try/catch in each one or TryParseExact in each one. That would spread identical handling over four copies that must stay in sync. Instead I override the controller's OnException. It catches a FormatException from any action in this controller and returns one JSON body with a 400 status. The parse lines stay as they are, so a valid or null UpdatedDate behaves exactly as before. Any other exception type, and any exception another filter has already handled, goes to base.OnException unchanged.

The handler sets ExceptionHandled, clears the response, sets StatusCode to 400 and sets TrySkipIisCustomErrors. The last setting stops IIS from replacing the JSON body with its own error page. The result is a JsonResult with JsonRequestBehavior.AllowGet, because these actions are probably called with GET and would otherwise be refused. The message echoes the received value from Request["UpdatedDate"], names the pattern "MM dd yyyy HH:mm:ss" and gives a sample. For "14 03 2021 14:05:09" the client now receives 400 with an error field that quotes that value. Within these actions only the parse step realistically throws FormatException, so the status cannot mask other faults. The doc comment's statement about the thrown exception needs mending to describe the new response.

A test should send a malformed UpdatedDate to one of the filtered actions and check the 400 status and the error text. It should also check that a well-formed value and a missing value still return lists as before.

@@ -28,7 +28,8 @@
         /// <summary>
         /// UpdatedDate must be month, day and year separated by spaces, then 24-hour time, such as
         /// "... 14:05:09". Any other shape makes ParseExact throw a FormatException before any
-        /// result is built. Null skips parsing entirely.
+        /// result is built; OnException turns it into a 400 response with a JSON error message
+        /// naming the expected format. Null skips parsing entirely.
         /// </summary>
         public JsonResult FilterCategoryByBodyGroup(string UpdatedDate)
         {
@@ -214,5 +215,28 @@
             // objects.
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Turns a FormatException from parsing UpdatedDate into a 400 JSON response that states
+        /// the expected format. Any other exception gets the default handling.
+        /// </summary>
+        protected override void OnException(ExceptionContext filterContext)
+        {
+            if (filterContext.ExceptionHandled || !(filterContext.Exception is FormatException))
+            {
+                base.OnException(filterContext);
+                return;
+            }
+
+            filterContext.ExceptionHandled = true;
+            filterContext.HttpContext.Response.Clear();
+            filterContext.HttpContext.Response.StatusCode = 400;
+            filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+            filterContext.Result = new JsonResult
+            {
+                Data = new { error = string.Format("UpdatedDate '{0}' is not valid. Expected \"MM dd yyyy HH:mm:ss\" with a 24-hour time, for example \"03 14 2021 14:05:09\".", filterContext.HttpContext.Request["UpdatedDate"]) },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
     }
 }
